When levels are looked up for a member's end points, an existing level is reused only if its elevation rounds to the same thousandth. Two points a hair apart can fall either side of a rounding boundary, and a slightly uneven model then fills the project with almost coincident levels. Let the code that owns a level helper set a distance within which the nearest existing level is reused, with the gap left to the member's offset. Without that setting, results must stay as they are. A negative or not-a-number distance should be refused.

The present lookup turns an elevation into an integer key by multiplying by 1000 and rounding, and asks LevelMap for that key. CreateRevitLevelsAtPoints does this for both points and leaves a field null when the key is missing. CreateLevel does the same calculation again, and when it finds nothing it calls Level.Create. The rounding is therefore the only notion of "close enough" in this path, and nobody can adjust it.

Rounding to a grid is a poor measure of closeness, because what counts is which cell an elevation lands in and not how far it lies from a level. Take a level made at 3.2504, which has key 3250. A point at 3.2506 gives 3250.6, which rounds to 3251, so the lookup misses and a second level appears 0.0002 away from the first. A point at 3.2496 also has key 3250 and shares the level, although it is four times further off. Analytical models often carry small differences of this sort between members that belong to the same storey.

I want a distance that the owner of a helper can set, which I call ReuseTolerance. A coarser key would be the obvious alternative, since it means changing one factor, but it only moves the cell boundaries: two points either side of one would still split. It would also change the meaning of the keys in LevelMap, which belongs to the updater and is probably filled elsewhere with the same thousandths. So the keys stay exactly as they are, and the distance check is a second step after the key lookup fails.

Another option is to lean on the nearest-level snapping that SetMinLevelBtm and SetMinLevelTop already offer. Those write straight into the _level fields and start from double.MaxValue, so they accept any distance. That suits a mode where no new levels are wanted, but here a point far from everything must still get its own level. I prefer a small FindLevel that returns a level or null and starts its search from the tolerance, so that only something nearer than that can win. The strict comparison keeps the earlier level on a tie.

The lookup has to be shared by both places. If only CreateRevitLevelsAtPoints knew about the tolerance, any path that goes straight to CreateLevel would still produce near duplicates. ColumnLevelHelper overrides CreateRevitLevelsAtPoints and returns CreateLevel(_pointBtm.Z) from its own GetBaseLevel, so putting the lookup inside CreateLevel is what lets columns benefit. Since two callers now need the key, the rounding moves into GetLevelKey, and CreateLevel still uses that key when it stores a new level.

The default has to be zero, and zero has to mean today's behaviour. FindLevel tries the key first, and with a zero tolerance it returns null right after a miss, without reading the elevation of any level. For the 3.2506 point that means a new level with key 3251, as now. With a tolerance of 0.01 the same point finds the 3.2504 level at a distance of 0.0002 and reuses it, and the remaining 0.0002 goes into the offset that the helper records for each point. A point at 3.27 is 0.0196 away, outside the tolerance, and still gets its own level.

Short members need some thought. With an empty map and a tolerance of 0.01, a member from 3.0 to 3.005 gets a level at 3.0 for its bottom, and the top then finds that same level 0.005 away. Today the keys 3000 and 3005 give two levels. Sharing one is consistent with what the setting asks for, and the offsets still separate the ends, but it means the tolerance should stay well below the shortest member. The property's comment says so. Whether every element type accepts equal base and top levels still has to be checked before a large value is used.

There is no drift from one member to the next. The distance is always measured to the elevation of a level that exists, never to the previous point, so a row of points each slightly higher than the last cannot drag one level along indefinitely. Which elevation becomes the level does depend on which member comes first, but that is already true of the key lookup.

A negative tolerance has no meaning, and NaN would make every comparison false and quietly switch the feature off. The setter rejects both with ArgumentOutOfRangeException. I make it a property and leave the constructor alone, so the derived helpers that build on it keep compiling, and FrameElementCreator or FrameElementModifier can set it on the helper they hold. The value is in Revit's internal feet, like the elevations it is compared with.

Several comments speak of exact keys only and would become false, so they have to follow. Tests should pin the zero default with 3.2504 and 3.2506 giving two levels, the same pair giving one level at a tolerance of 0.01, 3.27 still producing a new level, the nearer of two candidates winning, a distance equal to the tolerance not matching, and the setter refusing negative values and NaN.

@@ -2,7 +2,8 @@
  * Finds or creates Revit levels for a member's bottom and top points and records each point's
  * offset from its level. TryGetLevels resets the shared fields. SetLevelData then either snaps
  * both points to the nearest levels already in the updater's LevelMap, or looks up levels whose
- * key matches each point's rounded elevation. FinalizeLevelData fills any gap by creating levels,
+ * key matches each point's rounded elevation and, failing that, the nearest level closer than
+ * ReuseTolerance. FinalizeLevelData fills any gap by creating levels,
  * and these are added to LevelMap so later calls reuse them. Each call overwrites the per-call
  * fields.
  */
@@ -17,6 +18,23 @@
         protected AnalyticalModelUpdate _updater;
         protected LevelData _level;
         protected XYZ _pointTop, _pointBtm;
+        double _reuseTolerance;
+
+        /// <summary>
+        /// An existing level closer than this to a point is reused instead of creating a new one.
+        /// In Revit internal units (feet). Zero, the default, reuses levels by key only. Keep it
+        /// well below the shortest member, or both ends resolve to the same level.
+        /// </summary>
+        public double ReuseTolerance
+        {
+            get { return _reuseTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _reuseTolerance = value;
+            }
+        }
 
         public LevelHelper(AnalyticalModelUpdate updater)
         {
@@ -40,7 +58,7 @@
         }
 
         /// <summary>
-        /// An empty map falls back to exact-key lookup even when CreateNewLevels is false.
+        /// An empty map falls back to lookup by elevation even when CreateNewLevels is false.
         /// </summary>
         bool Updating()
         {
@@ -80,14 +98,47 @@
             }
         }
 
+        // Keys are elevations in thousandths, rounded: 3.2504 gives 3250, so nearby elevations
+        // share one level.
+        static int GetLevelKey(double elevation)
+        {
+            return (int)Math.Round(elevation * 1000);
+        }
+
+        /// <summary>
+        /// A key match wins; otherwise the nearest level closer than ReuseTolerance is returned,
+        /// or null if there is none.
+        /// </summary>
+        Level FindLevel(double elevation)
+        {
+            Level level;
+            if (_updater.LevelMap.TryGetValue(GetLevelKey(elevation), out level))
+                return level;
+
+            if (_reuseTolerance == 0)
+                return null;
+
+            Level nearest = null;
+            double minZ = _reuseTolerance;
+            foreach (var current in _updater.LevelMap)
+            {
+                var delta = Math.Abs(current.Value.ProjectElevation - elevation);
+                if (delta < minZ)
+                {
+                    nearest = current.Value;
+                    minZ = delta;
+                }
+            }
+
+            return nearest;
+        }
+
         protected Level CreateLevel(double elevation)
         {
-            // Keys are elevations in thousandths, rounded: 3.2504 gives 3250, so nearby elevations
-            // share one level.
-            int key = (int)Math.Round(elevation * 1000);
-
-            Level level;
-            if (_updater.LevelMap.TryGetValue(key, out level))
+            int key = GetLevelKey(elevation);
+
+            Level level = FindLevel(elevation);
+            if (level != null)
                 return level;
 
             level = Level.Create(_updater.Document, elevation);
@@ -132,17 +183,10 @@
 
         protected virtual void CreateRevitLevelsAtPoints()
         {
-            // Only exact key matches are found; a missing key leaves the field null for
-            // FinalizeLevelData to fill.
-            int keyBtm = (int)Math.Round(_pointBtm.Z * 1000);
-            int keyTop = (int)Math.Round(_pointTop.Z * 1000);
-            Level lvlBtm;
-            _updater.LevelMap.TryGetValue(keyBtm, out lvlBtm);
-            Level lvlTop;
-            _updater.LevelMap.TryGetValue(keyTop, out lvlTop);
-
-            _level.Top = lvlTop;
-            _level.Btm = lvlBtm;
+            // A point with no matching key and no level within ReuseTolerance leaves the field
+            // null for FinalizeLevelData to fill.
+            _level.Top = FindLevel(_pointTop.Z);
+            _level.Btm = FindLevel(_pointBtm.Z);
         }
 
         protected virtual void FinalizeLevelData()
@@ -181,7 +225,7 @@
             else
             {
                 // When no bottom level was found, one is created at the lower of the two points,
-                // or reused if that key already exists.
+                // or reused if FindLevel has a match there.
                 var z = Math.Min(_pointBtm.Z, _pointTop.Z);
                 baseLvl = CreateLevel(z);
             }
